The game tests check each script along one happy path and stop, so several behaviours are never pinned down. Nothing shows that a right-side touch stops steering when it ends. Nothing shows that a wall leaving the trigger keeps the enemy hold. Nothing shows that damage resumes once the enemy leaves the trigger. The destruction tests never cover a car that survives a hit, or a dead car that keeps chasing. The walker runs only one route, and the shop test never comes back to a car it has bought. The suite should cover these cases so that regressions in them show up.

The file drives each game script through the engine stand-in's frame loop, starting from an empty scene. Each test follows a single line of events. That proves the main path works, but it leaves the neighbouring cases open. Those cases are where these scripts are most likely to break when someone changes them. I want to sharpen the existing tests where a few more steps cost little. I also want separate tests where the scenario really differs. No existing assertion gets loosened.

The steering test already checks a left touch ending and a right touch beginning. It stops right after the right touch sets the steering to 0.1. The left half is checked in both directions, so the right half should be too. I add a right-side touch ending at x 700 and expect both SteeringEular values back at 0. That mirrors the left-half pair exactly, so it asks nothing new of the helper or of the screen size given in the Touches comment.

The HitCheck test enters a wall, then an enemy, then lets the enemy leave. It never lets anything other than an EnemyCar leave the trigger while the enemy is still inside. The test name says the flag holds while an enemy car is in the trigger. A wall exiting between the enemy's entry and exit should therefore leave hittingEnemy true. I send OnTriggerExit with the wall collider straight after the enemy's entry and assert the flag is still set. Then the existing enemy exit clears it as before. This checks that the exit handler looks at the tag, not just at any exit.

The collision test shows the first collision taking the player from 100 to 70. It also shows the HitCheck hold blocking the second collision, so health stays at 70. It never shows the hold going away. If the hold stuck, the player could never be hurt again after the first trigger contact, and the test would not notice. I keep the collider that gets added to the enemy in a local instead of passing it inline, and I send OnTriggerExit with it. Then a third collision should bring the player from 70 to 40, again with the same enemy damage of 30. The enemy should stay at 100, as it does after the first collision.

The destruction test has two gaps. First, its target is a fresh GameObject at the origin, and the agent's destination is never checked after death. The chase being disabled is asserted only through the enabled flags. I want to see that behaviour stays off, not just that flags flip. I keep the target in a local and place it at (10, 0, 0) before the first frame. That is along +x, the same way the car faces, so the expected push of 1000 along +x is untouched. After the killing hit I move the target to (5, 0, 0) before the existing single frame. Then I assert that the destination is still (10, 0, 0). Frames are run only where the test already ran them, so the clock the timing comments describe does not move. Under the present lines a disabled NavMeshMovement is only known to report enabled false. Under the new lines its destination must also stay where the last live frame left it.

The second gap in destruction is the opposite case: a car that takes a hit and lives. The present test only checks that the two hits which end the health start the sequence once. It does not check that a hit which leaves health starts nothing. A bug that set off the fire on any hit would pass today, because by the time the children are inspected the car really is dead. The new test builds the same enemy car with its agent and chase, runs one frame, and hits it once for 60. It expects health 40. After that it runs twenty frames of 0.5 s, which is 10 s of clock. That is beyond the 8.5 s at which the dying car is gone. Through all of that the agent and chase stay enabled, the Rigidbody's force stays zero, the car has no children, and it still exists.

On that new test: I compare health with Assert.Equal against an integer literal, as the existing tests do. That works whether health is stored as int or float. I use the Children helper and Frames from the same region, so the timings match the other destruction test.

The walker test runs one route of three spots. It cannot tell a walker that handles exactly that route from one that handles routes in general. A route of a single spot is the obvious edge, because reaching the first spot and finishing the level happen on the same target. A route that turns back toward the start checks that the walker does not only head in one direction. I turn the fact into a theory fed by a static member that yields the existing route, a single spot at (0, 0, 3), and a three-spot route through (2, 0, 0), (2, 0, 2) and (0, 0, 2). Every route repeats no spot. That matters because the assertion filters and deduplicates the path, so a repeated spot would fail for the wrong reason. The new routes are also shorter than the existing one, about 7.2 units, which already finishes within the 100-frame cap.

The walker test also only checks GameSetup.isLevelFinish after the walk. A level that reports itself finished at the first waypoint would pass. Inside the loop I assert that the flag is false whenever the walker still reports isMove. Before the loop I assert the flag starts false. The constructor clears that flag, so that check pins down the starting state rather than depending on test order.

For that theory, MemberData takes the member by name, so I use nameof for it. The data is an IEnumerable of object arrays, each holding one Vector3 array. Both types are covered by the usings already at the top, so no import changes. xUnit may not be able to serialise Vector3 arrays for individual case discovery. In that case it still runs every route, just grouped under one test, which is fine here.

The shop test walks left to right once, buying the middle car on the way. It never goes past a car without buying and comes back, and it never goes back to a bought car after leaving it. Those are the cases that show whether the shop remembers a purchase and recomputes the buttons for whichever car is shown. I add a separate fact starting from 250 coins. It browses right twice to the 500 car, where neither Buy nor Select is offered and right is off. It comes back left to the 200 car, which shows Buy and the text "200 ". It buys that car for 50 coins left, then goes left to the free car and right again. On that return the 200 car must show "Bought" with Select and no Buy, and the coin text must still read "50".

For one concrete path in the new shop test: after right, right at 250 coins, the expected states are left true, right false, buy false, select false, with text "500". After left they are left true, right true, buy true, select false, with text "200 ". These states are exactly the ones the existing test asserts for those cars. The existing comment also states that every click plays the button sound once, including browses that change nothing. So the six clicks here — right, right, left, buy, left, right — should leave six plays of buttonSound in the AudioSource.

I do not touch the helpers, the constructor or the existing timing comments. The frame counts in the destruction test stay the same, so the comment reading 3.0, 3.5, 8.0 and 8.5 s remains true. The only changed signature is the walker test's, which now takes the spots as a parameter. Its body's assertions on the idle crossfade, isMove and the finished level all stay as they were.

@@ -59,6 +59,8 @@
         Steers(0f);
         Touches(700, TouchPhase.Began);
         Steers(0.1f);
+        Touches(700, TouchPhase.Ended);
+        Steers(0f);
     }
 
     [Fact]
@@ -72,6 +74,9 @@
         player.SendMessage("OnTriggerEnter", wall, SendMessageOptions.DontRequireReceiver);
         Assert.False(HitCheck.hittingEnemy);
         player.SendMessage("OnTriggerEnter", enemy, SendMessageOptions.DontRequireReceiver);
+        Assert.True(HitCheck.hittingEnemy);
+        // A wall leaving the trigger does not clear the hold while the EnemyCar is still inside.
+        player.SendMessage("OnTriggerExit", wall, SendMessageOptions.DontRequireReceiver);
         Assert.True(HitCheck.hittingEnemy);
         player.SendMessage("OnTriggerExit", enemy, SendMessageOptions.DontRequireReceiver);
         Assert.False(HitCheck.hittingEnemy);
@@ -112,9 +117,15 @@
         Assert.Equal(70, player.GetComponent<DamageHandler>().health);
         Assert.Equal(100, enemy.GetComponent<DamageHandler>().health);
         // With an EnemyCar in its trigger, the HitCheck flag blocks the next collision's damage.
-        player.SendMessage("OnTriggerEnter", enemy.AddComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+        Collider enemyCollider = enemy.AddComponent<Collider>();
+        player.SendMessage("OnTriggerEnter", enemyCollider, SendMessageOptions.DontRequireReceiver);
         Collide(player, enemy);
         Assert.Equal(70, player.GetComponent<DamageHandler>().health);
+        // Once the EnemyCar leaves the trigger, the next collision damages the player again.
+        player.SendMessage("OnTriggerExit", enemyCollider, SendMessageOptions.DontRequireReceiver);
+        Collide(player, enemy);
+        Assert.Equal(40, player.GetComponent<DamageHandler>().health);
+        Assert.Equal(100, enemy.GetComponent<DamageHandler>().health);
     }
 
     static void Hit(GameObject car) => car.SendMessage("ApplyDamage", 60f, SendMessageOptions.RequireReceiver);
@@ -134,7 +145,9 @@
         GameObject car = Program.Car("EnemyCar", DamageHandler.BehaviourAction.enemy, 30);
         NavMeshAgent agent = car.AddComponent<NavMeshAgent>();
         NavMeshMovement movement = car.AddComponent<NavMeshMovement>();
-        movement.target = new GameObject("Player").transform;
+        Transform target = new GameObject("Player").transform;
+        target.position = new Vector3(10, 0, 0);
+        movement.target = target;
         car.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
         Frames(1);
 
@@ -144,7 +157,10 @@
         Assert.True(agent.enabled && movement.enabled);
         Hit(car);
         Assert.False(agent.enabled || movement.enabled);
-        Frames(1);
+        // With the chase off, a moving target no longer steers the agent.
+        target.position = new Vector3(5, 0, 0);
+        Frames(1);
+        Assert.Equal(new Vector3(10, 0, 0), agent.destination);
         Hit(car);
         // One push of 1000 along the car's facing, +x, though the car was hit three times.
         Assert.Equal(new Vector3(1000, 0, 0), car.GetComponent<Rigidbody>().force);
@@ -161,10 +177,42 @@
     }
 
     [Fact]
-    public void WalkerStandsOnEveryWaypointInOrder()
-    {
-        Vector3[] spots = { new Vector3(0, 0, 2), new Vector3(2, 0, 3), new Vector3(2, 0, 6) };
+    public void CarSurvivesAHitThatLeavesHealth()
+    {
+        GameObject car = Program.Car("EnemyCar", DamageHandler.BehaviourAction.enemy, 30);
+        NavMeshAgent agent = car.AddComponent<NavMeshAgent>();
+        NavMeshMovement movement = car.AddComponent<NavMeshMovement>();
+        movement.target = new GameObject("Player").transform;
+        Frames(1);
+
+        // One hit of 60 leaves 40, so no part of the destruction starts, even past the 8.5 s at
+        // which a dying car is gone.
+        Hit(car);
+        Assert.Equal(40, car.GetComponent<DamageHandler>().health);
+        Frames(20);
+        Assert.True(agent.enabled && movement.enabled);
+        Assert.Equal(Vector3.zero, car.GetComponent<Rigidbody>().force);
+        Assert.Empty(Children(car));
+        Assert.True(car);
+    }
+
+    /// <summary>
+    /// Routes with no repeated spot, since the path check deduplicates: the three-spot route, a
+    /// single spot, and a route that turns back toward the start.
+    /// </summary>
+    public static IEnumerable<object[]> Routes => new[]
+    {
+        new object[] { new[] { new Vector3(0, 0, 2), new Vector3(2, 0, 3), new Vector3(2, 0, 6) } },
+        new object[] { new[] { new Vector3(0, 0, 3) } },
+        new object[] { new[] { new Vector3(2, 0, 0), new Vector3(2, 0, 2), new Vector3(0, 0, 2) } },
+    };
+
+    [Theory]
+    [MemberData(nameof(Routes))]
+    public void WalkerStandsOnEveryWaypointInOrder(Vector3[] spots)
+    {
         MoveTowards move = Program.Walker(spots);
+        Assert.False(GameSetup.isLevelFinish);
 
         List<Vector3> path = new List<Vector3>();
         // At most 100 frames, so a walker that never stops fails instead of looping.
@@ -172,6 +220,9 @@
         {
             Engine.RunFrame(0.1f);
             path.Add(move.transform.position);
+            // The level is not finished while the walker is still on its way.
+            if (move.isMove)
+                Assert.False(GameSetup.isLevelFinish);
         }
         // Filtered to the spots and deduplicated, the path must hold each spot in order, so the
         // walker must land exactly on each.
@@ -224,4 +275,32 @@
         // and the scene change.
         Assert.Equal(Enumerable.Repeat(shop.buttonSound, 8), audio.played);
     }
+
+    [Fact]
+    public void CarShopRemembersABoughtCarWhenBrowsingBack()
+    {
+        PlayerSelection shop = Program.Shop(250);
+        AudioSource audio = shop.GetComponent<AudioSource>();
+
+        Shows(shop, 0, false, true, false, true, "Free");
+        // Passing the 200 car without buying it and going on to the 500 car spends nothing.
+        shop.SelectionBtn("right");
+        shop.SelectionBtn("right");
+        Shows(shop, 2, true, false, false, false, "500");
+        Assert.Equal("250", shop.coins.text);
+        // Back on the 200 car, Buy is offered again; buying takes 250 down to 50.
+        shop.SelectionBtn("left");
+        Shows(shop, 1, true, true, true, false, "200 ");
+        shop.BuyButton();
+        Shows(shop, 1, true, true, false, true, "Bought");
+        Assert.Equal("50", shop.coins.text);
+        // Leaving the bought car and returning shows it still bought, with the coins unchanged.
+        shop.SelectionBtn("left");
+        Shows(shop, 0, false, true, false, true, "Free");
+        shop.SelectionBtn("right");
+        Shows(shop, 1, true, true, false, true, "Bought");
+        Assert.Equal("50", shop.coins.text);
+        // Six clicks each play the button sound once: five browses and one buy.
+        Assert.Equal(Enumerable.Repeat(shop.buttonSound, 6), audio.played);
+    }
 }
